When the runtime's network status is anything other than "1", saving a joined table and cancelling one both come back as successful although nothing went to the remote service. A caller therefore cannot tell an accepted request from one that was skipped, and has no basis for warning staff or for sending it again later. Let callers that care find out, for both operations, whether the request was actually sent. Existing callers must compile unchanged and get the same results as today, including the success they receive when the network status rules out sending.

Both methods start with the same gate: if `RuntimeContext.Instance.NetworkStatus` is not "1", they set `IsSuccess` to true and return before the manager is even constructed. The comment above the gate in the save method already admits the consequence, namely that callers cannot tell that nothing was sent. The cancel method has the same gate and the same blind spot.

Take a save with `NetworkStatus` at "0". Today the caller gets a result with `IsSuccess` true, and nothing in that branch marks it as a skip. With the status at "1" and a reply whose `success` is "1", `IsSuccess` is also true. A null status behaves like "0", because null is not equal to "1" either. For a cancellation the ambiguity is worse, since that path keeps nothing from the reply, so there is not even a payload to hint at which case occurred.

The tempting fix is to report the skip as a failure. I rule that out: reporting success while sending is ruled out looks deliberate, and `CancelJoinTableService` and `SaveAdvanceJoinTableService` both take the returned result as their own `serviceResult`, so a false there would probably turn local-only work into an error. Putting a marker into `errorCode` or `ErrorMessge` on a successful result is hardly better, because any code that looks at those fields would start seeing something new. A new property on `ServiceResult` would be tidy, but that type serves more than these two operations and the fact I want to expose belongs only to this gate.

So I give each method a second overload with an `out bool isSent` argument, and the present one-argument signature stays and forwards to it. An optional parameter cannot carry an `out` value, and changing the existing signature would break the two calls that pass only a request. With a different number of arguments there is no overload ambiguity, and those calls keep binding to the method they bind to now. The forwarding version simply drops the flag, so it returns exactly the result the longer one builds.

With the new overload the first example gives `IsSuccess` true and `isSent` false, while the accepted save gives true and true. A cancellation answered with `success` "0" gives `IsSuccess` false and `isSent` true. Success together with a false flag is then the unambiguous sign of a skipped request, which is precisely the combination a caller needs in order to queue or warn. False together with false is never returned, because the only return before sending is the one that reports success.

The moment at which the flag turns true needs some care. `isSent` starts as false before the gate, which also satisfies the compiler for the early return. I set it to true immediately before handing the JSON to the manager, not after the reply has been read. If reading `Result` throws, for example because the connection drops, the remote side may already have processed the request, and a false flag would invite a blind repeat. True therefore means that sending was attempted, and false means that it certainly was not.

For that promise to hold, serialization has to happen before the flag changes. At present `JsonConvert.SerializeObject(request)` sits inside the call expression, so a flag set on the line above would already be true if serialization itself failed. I pull the JSON into a local first. The order of work remains manager, then serialization, then the remote call, so the one-argument callers notice no difference. A caller that wants the flag after an exception has to initialise its variable before the call, since the compiler does not treat it as assigned in a catch block.

Several comments have to follow. The save comment that says callers cannot tell is no longer true and should point to `isSent`. The closing comment in the cancel method says callers only learn whether the cancellation succeeded, which becomes incomplete. The file header should mention the additional overloads, and the argument itself needs documentation that says attempted and not delivered, because that distinction is easy to misread.

Tests should pin down both operations with the status at "0" and at "1". At "0" I would assert success, a false flag and no remote call; at "1", a true flag for an accepted and for a refused reply, and also when the remote call throws. One further case should check that the one-argument methods still report success at "0". `EvderiaManager` is constructed directly inside the methods, so the cases at "1" probably need a stub endpoint behind it, whereas the skipped ones only need the runtime status set.

@@ -4,6 +4,8 @@
  * anything. Each method blocks until the reply arrives and parses it without a fixed type. Any
  * success value other than "1" counts as failure: the errorMsg is logged, and errorCode and
  * errorMsg are copied into the ServiceResult. Only the save path returns the reply's data.
+ * Each method has a second overload whose isSent argument tells a request that was sent from one
+ * that was skipped because of the NetworkStatus.
  */
 using System;
 using FendaTec.Services.Restaurant;
@@ -25,17 +27,35 @@
         /// </summary>
         public static ServiceResult SavePosAdvanceJoinTable(AdvanceJoinTableRequest request)
         {
+            bool isSent;
+            return SavePosAdvanceJoinTable(request, out isSent);
+        }
+
+        /// <summary>
+        /// 合并主单请求，并告知请求是否已发往远程服务
+        /// </summary>
+        /// <param name="request">合并主单请求</param>
+        /// <param name="isSent">
+        /// true：已尝试发送（不代表远程处理成功）；false：未发送任何内容
+        /// </param>
+        public static ServiceResult SavePosAdvanceJoinTable(AdvanceJoinTableRequest request, out bool isSent)
+        {
             ServiceResult result = new ServiceResult { IsSuccess = false };
-            // Any other status skips the remote call and still reports success, so callers cannot
-            // tell that nothing was sent.
+            isSent = false;
+            // Any other status skips the remote call and still reports success; only isSent, which
+            // stays false, tells callers that nothing was sent.
             if (FendaTec.Common.RuntimeContext.Instance.NetworkStatus != "1")
             {
                 result.IsSuccess = true;
                 return result;
             }
             var manager = new EvderiaManager();
+            var requestJson = JsonConvert.SerializeObject(request);
+            // Set before the call: if it throws, the request may still have reached the remote
+            // service.
+            isSent = true;
             // Reading Result blocks the calling thread until the remote call completes.
-            var content = manager.SavePosAdvanceJoinTable(JsonConvert.SerializeObject(request)).Result;
+            var content = manager.SavePosAdvanceJoinTable(requestJson).Result;
             dynamic dynSubBill = JsonConvert.DeserializeObject(content);
             // Success is compared as text, so a reply carrying either the string "1" or the number
             // 1 passes.
@@ -60,7 +80,22 @@
 
         public static ServiceResult UpdatePosAdvanceJoinTableCancel(CancelJoinTableRequest request)
         {
+            bool isSent;
+            return UpdatePosAdvanceJoinTableCancel(request, out isSent);
+        }
+
+        /// <summary>
+        /// 取消合并主单，并告知请求是否已发往远程服务
+        /// </summary>
+        /// <param name="request">取消合并主单请求</param>
+        /// <param name="isSent">
+        /// true：已尝试发送（不代表远程处理成功）；false：未发送任何内容
+        /// </param>
+        public static ServiceResult UpdatePosAdvanceJoinTableCancel(CancelJoinTableRequest request, out bool isSent)
+        {
             ServiceResult result = new ServiceResult { IsSuccess = false };
+            // Stays false when the status check below skips the remote call.
+            isSent = false;
             if (FendaTec.Common.RuntimeContext.Instance.NetworkStatus != "1")
             {
                 result.IsSuccess = true;
@@ -68,7 +103,11 @@
             }
 
             var manager = new EvderiaManager();
-            var content = manager.UpdatePosAdvanceJoinTableCancel(JsonConvert.SerializeObject(request)).Result;
+            var requestJson = JsonConvert.SerializeObject(request);
+            // Set before the call: if it throws, the request may still have reached the remote
+            // service.
+            isSent = true;
+            var content = manager.UpdatePosAdvanceJoinTableCancel(requestJson).Result;
             dynamic dynSubBill = JsonConvert.DeserializeObject(content);
             if (!"1".Equals(dynSubBill.success.ToString()))//失败
             {
@@ -79,7 +118,7 @@
                 return result;
             }
             // Nothing from the reply is kept here; callers only learn whether the cancellation
-            // succeeded.
+            // succeeded and, through isSent, whether it was sent at all.
             result.IsSuccess = true;
             return result;
         }
